The login token tests only ever run with one issuer and one lifetime. A service that ignored its configured issuer or access expiration and always used those same two values would still pass them. The tests should also run with a different issuer and with shorter and longer lifetimes, and show that a login token follows whatever is configured, both with a display title and without one. A token from a differently named issuer must be refused where the usual issuer is expected. The existing checks must stay as strict as they are now.

The helper that builds the service fills `TokenManagement` with fixed values: the issuer is "lordefen-test" and `AccessExpiration` is 30. The only thing a test can choose is whether the stub approves the user. Every token these tests look at therefore comes from the same issuer and the same lifetime setting.

The checks repeat those constants. `Validate` sets `ValidIssuer` to "lordefen-test", and the login token check asks that `ValidTo` lie between 29 and 31 minutes from now. Both are good checks, but they compare one fixed value with another. A service that wrote "lordefen-test" into each token, or added 30 minutes without reading `AccessExpiration`, would satisfy them just as well as one that reads its settings.

An example makes it concrete. Suppose the service had a literal 30 where it should read the setting. With today's helper the setting is 30, `ValidTo` lands about 30 minutes ahead, and the range from 29 to 31 accepts it. If the helper is asked for 120 minutes, the accepted range becomes 119 to 121, a token that ends after 30 minutes falls far outside it, and the test fails. The same holds for 5 minutes, where the range is 4 to 6. Neither range touches the 29 to 31 one, so a fixed default cannot slip through.

The natural place for the choice is the `Service` helper, since that is where the settings are built. I give it optional `issuer` and `minutes` parameters whose defaults are the present values, kept in two constants. Calls that pass nothing, or only `validUser`, still get the same configuration. I considered building a second `TokenManagement` inside each new test, but that would repeat the stub, the key, the connection strings and the empty configuration for the sake of one differing value.

`Validate` needs the matching option, because a token issued under another name cannot pass a check that insists on "lordefen-test". An optional `issuer` parameter covers that and leaves the signature, lifetime and audience handling as it is. I don't want to turn issuer validation off for the new case and compare only the `Issuer` property. Keeping it on means the same helper can show both acceptance under the right name and refusal under the wrong one.

For the issuer I configure "another-issuer" and make two claims about one token. Under `Validate(token, "another-issuer")` it verifies and its `Issuer` reads "another-issuer". Under plain `Validate(token)` it is refused, and I expect `SecurityTokenInvalidIssuerException` specifically, not just any token exception. The first claim matters to the second: since the token has already passed on signature and lifetime, the refusal can only be about the issuer. With a service that always wrote "lordefen-test", the first claim would already fail.

The comment after `Validate` says that an empty display title gives a differently named user claim and no "UserName" claim. The service probably takes separate paths for the two shapes, and each path might set the issuer and expiry on its own. So I run the new cases with "asha" and with an empty title. The outcome I expect is the same for both, so this only widens what is covered.

The expiry check moves into a small helper that takes the expected minutes and allows one minute on either side. For the default of 30 that is exactly the present 29 to 31 range, so the existing login test loses nothing. The helper reads the clock once and derives both bounds from that reading. The minute of slack covers the time between signing and checking, and the fact that a JWT stores its expiry in whole seconds. I keep the slack fixed instead of scaling it, because a proportional margin would become loose at 120 minutes for no benefit.

I leave out a zero or negative lifetime. Such a token would run into the lifetime validation and its clock tolerance, and whether the service can even build one is a separate question from whether it follows its setting. One thing to check on compiling is the type of `AccessExpiration`: it takes the literal 30 today and is probably an `int`, in which case passing an `int` parameter works unchanged.

The comment in `Service` that ties 30 to the window further down goes away, because the constant and the helper now make that link in code. The test with another key also spells out "lordefen-test" and should use the shared constant, so that its refusal keeps resting on the key even if the default issuer is renamed. Finally, the opening comment should say that issuer and lifetime follow the settings and that another issuer is refused, since it sets out what the class covers.

@@ -1,8 +1,8 @@
 /*
  * Tests TokenAuthenticationService with a stub user check and one RSA key generated for the run. A
  * login token must verify against the public half of that key and carry the user and encrypted
- * role. A token is refused under another key. An unknown user gets no token, and the cached device
- * decides a grant.
+ * role. Its issuer and lifetime must follow the settings. A token is refused under another key or
+ * another issuer. An unknown user gets no token, and the cached device decides a grant.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Cryptography;
@@ -39,10 +39,13 @@
         /// </summary>
         private static readonly RSA Key = RSA.Create(2048);
 
-        private static TokenAuthenticationService Service(bool validUser = true)
+        // The settings in force unless a test chooses its own.
+        private const string DefaultIssuer = "lordefen-test";
+        private const int DefaultMinutes = 30;
+
+        private static TokenAuthenticationService Service(bool validUser = true, string issuer = DefaultIssuer, int minutes = DefaultMinutes)
         {
-            // A 30 here is matched by the 29 to 31 minute window on ValidTo below.
-            var tokens = Options.Create(new TokenManagement { Issuer = "lordefen-test", AccessExpiration = 30, PrivatekeySecret = Key.ToXmlString(true) });
+            var tokens = Options.Create(new TokenManagement { Issuer = issuer, AccessExpiration = minutes, PrivatekeySecret = Key.ToXmlString(true) });
             return new TokenAuthenticationService(new UserCheck { Valid = validUser }, tokens, Options.Create(new ConnectionStrings()), new ConfigurationBuilder().Build());
         }
 
@@ -50,15 +53,24 @@
         /// ValidateToken throws on a wrong signature, a wrong issuer or an expired lifetime.
         /// Audience is not checked.
         /// </summary>
-        private static JwtSecurityToken Validate(string token)
+        private static JwtSecurityToken Validate(string token, string issuer = DefaultIssuer)
         {
             new JwtSecurityTokenHandler().ValidateToken(token, new TokenValidationParameters
             {
-                ValidIssuer = "lordefen-test",
+                ValidIssuer = issuer,
                 ValidateAudience = false,
                 IssuerSigningKey = new RsaSecurityKey(Key.ExportParameters(false))
             }, out SecurityToken validated);
             return (JwtSecurityToken)validated;
+        }
+
+        /// <summary>
+        /// One minute on either side covers the time between signing and this check.
+        /// </summary>
+        private static void AssertExpiresIn(int minutes, JwtSecurityToken jwt)
+        {
+            DateTime now = DateTime.UtcNow;
+            Assert.InRange(jwt.ValidTo, now.AddMinutes(minutes - 1), now.AddMinutes(minutes + 1));
         }
 
         /// <summary>
@@ -78,7 +90,7 @@
             // "4" passed in.
             string role = jwt.Claims.Single(c => c.Type.Equals("RoleId", StringComparison.OrdinalIgnoreCase)).Value;
             Assert.Equal("4", Common.DecryptAPIString_unicode(role));
-            Assert.InRange(jwt.ValidTo, DateTime.UtcNow.AddMinutes(29), DateTime.UtcNow.AddMinutes(31));
+            AssertExpiresIn(DefaultMinutes, jwt);
         }
 
         [Fact]
@@ -88,10 +100,40 @@
             var other = RSA.Create(2048);
             Assert.ThrowsAny<SecurityTokenException>(() => new JwtSecurityTokenHandler().ValidateToken(token, new TokenValidationParameters
             {
-                ValidIssuer = "lordefen-test",
+                ValidIssuer = DefaultIssuer,
                 ValidateAudience = false,
                 IssuerSigningKey = new RsaSecurityKey(other.ExportParameters(false))
             }, out _));
+        }
+
+        /// <summary>
+        /// The token verifies under the issuer from the settings, so its refusal under the default
+        /// one can only be about the issuer.
+        /// </summary>
+        [Theory]
+        [InlineData("asha")]
+        [InlineData("")]
+        public void A_login_token_names_the_configured_issuer(string displayTitle)
+        {
+            string token = Service(issuer: "another-issuer").GetLoginToken("77", displayTitle, "3", "9", "4");
+
+            Assert.Equal("another-issuer", Validate(token, "another-issuer").Issuer);
+            Assert.Throws<SecurityTokenInvalidIssuerException>(() => Validate(token));
+        }
+
+        /// <summary>
+        /// Both lifetimes lie well away from the default, so a fixed expiry cannot pass.
+        /// </summary>
+        [Theory]
+        [InlineData(5, "asha")]
+        [InlineData(5, "")]
+        [InlineData(120, "asha")]
+        [InlineData(120, "")]
+        public void A_login_token_lasts_as_long_as_configured(int minutes, string displayTitle)
+        {
+            string token = Service(minutes: minutes).GetLoginToken("77", displayTitle, "3", "9", "4");
+
+            AssertExpiresIn(minutes, Validate(token));
         }
 
         [Fact]
